Every call to SendReports packs all stored sessions, except the current one, into a single report that is built entirely in memory and sent in one request. After a long offline period that report can grow without bound, and if it fails, the whole pile is retried as one unit. Callers should be able to cap how many sessions one report carries. Sessions left out should stay stored for a later call, and callers should be able to find out how many were held back. With no cap set, behaviour must stay exactly as it is today.

Today SendReports takes whatever GetSessionsToSend returns and sends the whole list. GetSessionsToSend reads every stored session from SessionStore.ReadSessions and drops the one matching SessionSettings.CurrentSessionId. The full list is serialized through payload.WriteTo into a MemoryStream, turned into a byte array with ms.ToArray(), and passed to uploader.Upload in a single request. Nothing limits the size of that list. A device that has been offline for a long time builds its largest report exactly when it reconnects. That report is held twice in memory, once in the stream and once in the array, and a failure means it is all resent next time.

The response path makes the all-or-nothing cost worse. HandleResponse deletes the sent sessions only when the status is HttpStatusCode.OK. On any other outcome they stay stored, and the next SendReports call rebuilds the same full report. No part of a large backlog can ever leave the device unless the whole backlog gets through in one request.

What is missing is a cap on the number of sessions per report. Sessions beyond the cap should stay stored and go out in later reports. Because each response already deletes only the ids captured in sentSessionIds for its own upload, a partial report fits the existing deletion logic. The ids of a batch are exactly the ids that response will delete, and the held-back sessions are never touched.

I am putting the option on the uploader itself as a public MaxSessionsPerReport property, backed by a private field that defaults to zero. Zero or a negative value means no limit, the same convention SendAfterDelay already uses for UploadDelaySeconds. I considered a new entry in SessionSettings, since that is where the API key, upload delay and current session id live. However, that class lives elsewhere and may be persisted or shared with other code, and this option only matters to the uploader. The getter and setter both take the same lock as SendReports and HandleResponse, so a value changed mid-build is never half-seen.

The batch is taken from the front of the list in the order SessionStore returns it. That order is probably oldest first, which would drain the backlog in age order. The new TakeBatch helper returns the list unchanged when it is null, when no limit is set, or when it already fits. Otherwise it returns the first maxSessionsPerReport entries through Take and ToList. TakeBatch runs inside the lock in SendReports, so reading the field there is safe. Batching happens after GetSessionsToSend has removed the current session, so the cap counts only sessions that are actually eligible to send.

Choosing the front of the list also keeps the rest of SendReports consistent. latestSession is list[list.Count - 1], and list is now the batch, so the report's app version and fallback start time come from the last session actually included. The comment above that line says "the last entry of the list". I am rewording it to say the last entry of the batch, so it stays accurate. The existing log line built from 0x5bd prints list.Count, which now reports the batch size rather than the full stored count. That seems right, because it describes what is being uploaded.

Callers also need to know whether anything was held back. Otherwise they cannot tell whether one more SendReports call is worth making. I am adding a read-only DeferredSessionCount property. SendReports sets it right after batching, to the stored count minus the batch count, or zero when either list is null. It changes only when a call is not throttled, even if no report is built. A throttled call, the branch that logs 0x729, leaves it untouched, which is correct because that call looked at nothing.

I considered having HandleResponse start the next batch on its own after a 200, since it already clears lastUploadTime. I am leaving that out on purpose. That code runs on the upload callback. If SessionStore.DeleteSession ever fails quietly while the server keeps answering 200, an automatic chain would resend the same batch in an endless loop. Leaving the decision with the caller is safer. The caller already runs SendAfterDelay on its own thread and calls SendReports directly. I am only extending the HandleResponse doc comment to say that held-back sessions wait for the next SendReports call.

Here is an example with the new option. The store holds 25 sessions, none of them current, and MaxSessionsPerReport is 10. Today one report with all 25 sessions is built and uploaded. With the new lines, the report carries the first 10, pendingSessionIds and sentSessionIds hold those 10 ids, and DeferredSessionCount becomes 15. After a 200 response those 10 are deleted and lastUploadTime is reset. The next call sends 10 more and leaves 5 deferred, and the call after that sends the last 5 and leaves 0.

The default case must not move at all. With the limit at zero, the same 25 stored sessions pass through TakeBatch untouched. The same 25 are sent, DeferredSessionCount is 0, and the report, log output and throttling behave exactly as before. SendAfterDelay, SendReports and the lastUploadTime field keep their names and meanings, so the thread started on SendAfterDelay and the reflection check on lastUploadTime in the tests both keep working.

Other edge cases: a limit larger than the stored count returns the list as is. A null list from the store passes through, the existing null check skips the upload, and the deferred count is 0. If the store returns one session and it is the current one, GetSessionsToSend yields an empty list, nothing is sent, and 0 are deferred. After a failed response the sessions remain stored, so the next call rebuilds the same first batch, assuming the store returns a stable order. If Upload throws, the catch leaves both lastUploadTime and the deferred count as set. The count then still describes the report that was just built.

The header comment of the class says SendReports wraps "them", meaning every stored session minus the current one. That becomes false once a cap exists, so I am rewriting it to mention the cap and the deferred count. I am also extending the doc comment of GetSessionsToSend's neighbour, the new helper, to state the null and no-limit pass-through cases.

A test should pin down several things. The default of zero leaves the sent set identical to the stored set minus the current session. A positive limit puts exactly that many ids into pendingSessionIds, which the tests can read by reflection the same way they already read lastUploadTime. DeferredSessionCount equals stored minus sent. Repeated calls with 200 responses drain the store in batches. A throttled call changes neither the batch nor the count. A negative limit should also be tested, and should behave exactly like zero.

@@ -1,8 +1,11 @@
 /*
  * Uploads stored analytics sessions as one binary report through a single shared instance.
- * SendReports reads the stored sessions minus the current one, wraps them with device properties
- * in a SessionReport, serializes it to memory and hands it to DataUploader. The upload response
- * comes back to HandleResponse, which deletes the sent sessions only on HTTP 200. Both methods
+ * SendReports reads the stored sessions minus the current one, keeps at most
+ * MaxSessionsPerReport of them when that limit is set, wraps them with device properties
+ * in a SessionReport, serializes it to memory and hands it to DataUploader. Sessions left out
+ * by the limit stay stored, are counted in DeferredSessionCount and go into a later report.
+ * The upload response comes back to HandleResponse, which deletes the sent sessions only on
+ * HTTP 200. Both methods
  * lock the instance and share lastUploadTime, which throttles new uploads while a recent one
  * awaits its response.
  */
@@ -27,6 +30,16 @@
         /// DateTime.MinValue means no upload is awaiting a response.
         /// </summary>
         private DateTime lastUploadTime = DateTime.MinValue;
+        /// <summary>
+        /// Largest number of sessions put into one report; zero or a negative value means no
+        /// limit.
+        /// </summary>
+        private int maxSessionsPerReport = 0;
+        /// <summary>
+        /// Number of stored sessions that the most recently built report left out because of
+        /// maxSessionsPerReport.
+        /// </summary>
+        private int deferredSessionCount = 0;
 
         private ReportUploader()
         {
@@ -39,6 +52,45 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many stored sessions go into one report. Sessions are taken in the order the
+        /// store returns them; the rest stay stored and are sent by later calls to SendReports.
+        /// Zero, the default, or a negative value sends every stored session at once.
+        /// </summary>
+        public int MaxSessionsPerReport
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.maxSessionsPerReport;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.maxSessionsPerReport = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many stored sessions the last report built by SendReports left out because of
+        /// MaxSessionsPerReport. A value above zero means a later call to SendReports has more
+        /// to send once throttling allows it.
+        /// </summary>
+        public int DeferredSessionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.deferredSessionCount;
+                }
             }
         }
 
@@ -73,12 +125,16 @@
                 {
                     try
                     {
-                        List<SessionInfo> list = this.GetSessionsToSend();
+                        List<SessionInfo> stored = this.GetSessionsToSend();
+                        // Only the batch is sent; sessions beyond the limit stay stored for a
+                        // later report.
+                        List<SessionInfo> list = this.TakeBatch(stored);
+                        this.deferredSessionCount = ((stored != null) && (list != null)) ? (stored.Count - list.Count) : 0;
                         if ((list != null) && (list.Count > 0))
                         {
                             DebugLogger.Log(StringTable.ReadString(0x5bd) + list.Count);
                             this.pendingSessionIds = list.Select<SessionInfo, string>(session => session.SessionId);
-                            // The last entry of the list supplies the app version and, as a
+                            // The last entry of the batch supplies the app version and, as a
                             // fallback, the report's start time.
                             SessionInfo latestSession = list[list.Count - 1];
                             // The in-memory session's start time is used only when its id matches
@@ -131,9 +187,24 @@
         }
 
         /// <summary>
+        /// Returns at most maxSessionsPerReport sessions from the front of the given list,
+        /// keeping their order. With no limit set, or a list that already fits, the list itself
+        /// is returned; a null list passes through. Called under the instance lock.
+        /// </summary>
+        private List<SessionInfo> TakeBatch(List<SessionInfo> sessions)
+        {
+            if ((sessions == null) || (this.maxSessionsPerReport <= 0) || (sessions.Count <= this.maxSessionsPerReport))
+            {
+                return sessions;
+            }
+            return sessions.Take<SessionInfo>(this.maxSessionsPerReport).ToList<SessionInfo>();
+        }
+
+        /// <summary>
         /// Runs as the upload callback and always clears lastUploadTime, so the next SendReports is
         /// not throttled. On a null response or any status other than 200 the sessions stay stored
-        /// and are sent again later.
+        /// and are sent again later. Sessions held back by MaxSessionsPerReport are not sent from
+        /// here; they wait for the next call to SendReports.
         /// </summary>
         public void HandleResponse(HttpWebResponse response, IEnumerable<string> sentSessionIds)
         {
